The short summary that contact classes build for a set of contacts says only how many contacts of each type there are, never which ones. Two sets with the same mix of types but entirely different contact numbers get the same text, so the summary cannot tell them apart. A derived class should be able to ask for a summary that also gives the contact indexes behind each count, in ascending order whatever the order of the input. Without that request, the text must stay exactly as it is now, because existing short names rely on it.

The helper GetShortName_internal reduces a sequence of contacts to four counters, one for each contact type, and prints every non-zero counter with its prefix: nothing for direct, a tilde for inverse, a slash for rising and a backslash for falling. The Index of a contact never reaches the text. That is the whole cause of the need: the information is there in the input, but only the type counts survive.

A pair of inputs shows it. Direct contacts 4 and 1 with falling contact 3 give "2;\1" today. Direct contacts 7 and 9 with falling contact 5 also give "2;\1". With the indexes asked for, the first set becomes "2[1,4];\1[3]" and the second "2[7,9];\1[5]". Without asking, both stay "2;\1", since the suffix is then an empty string and the format yields the same characters as before.

I want this as an optional argument that defaults to false. UDDGInput and UDDGOutput both pass a single projected sequence to the helper, so those calls keep compiling and keep their present text. A second method that repeats the counting would be the other route, but it would duplicate the prefixes and the fixed order of the parts, and the two could drift apart. Putting the indexes into the text unconditionally is out, because short names are probably displayed or compared somewhere and nobody has asked for those to change.

The format has to coexist with the existing separator. Parts end in a semicolon and the last one is trimmed, so the indexes inside a part need another character; a comma does that. Square brackets keep the count and the list apart, otherwise "21,4" would be unreadable. As the closing bracket comes before the semicolon, the trimming at the end works without any adjustment, and the prefixes stay directly in front of the counts.

Order matters more than it first seems. If the indexes followed the input, contacts 4 and 1 and contacts 1 and 4 would produce different summaries, although the counts treat them alike. Sorting ascending removes that difference. I do not drop duplicates: if index 4 occurs twice as a direct contact, "2[4,4]" is honest, whereas "2[4]" would look like a contradiction between the count and the list.

The input is an IEnumerable, and today one pass is enough to fill the counters. Collecting indexes for each type means more passes. Both known callers pass a lazy projection, and another derived class could pass something that can only be walked once. So when indexes are wanted and the input is not null, I take a list of it before the counting starts, and counts and indexes then come from the same elements. The default path does not need this and should not pay for an extra allocation. Null input still leaves all counters at zero, so no part is built and the index step never touches it.

The counters are bytes, so 256 contacts of one type wrap round to zero and that part disappears. The same happens with indexes switched on, as the part is still guarded by its counter. I leave this alone: widening the counters would alter default output for very large sets, which is a separate decision. An optional argument also alters the method's compiled signature, so a derived class in another assembly, if there is one, has to be rebuilt, though its source need not change.

Tests should go through a small derived class, since the helper is protected. They should pin the default text for a mixed set, the indexed text for the same set in two input orders, a repeated index, a set where only one type occurs, and an empty string for null and empty input in both modes. One more case with a sequence that can be enumerated only once would protect the snapshot.

@@ -2,7 +2,8 @@
  * Holds a contact's index and type and gives them value semantics: equality, the runtime hash and
  * the persistent hash all use the same two properties, and CompareTo orders contacts by type and
  * then by index. A protected helper sums up a set of contacts as a short string of counts per
- * type, for derived classes to use. Clone and ToString round out the copy and display support.
+ * type, on request with the contact indexes behind each count, for derived classes to use. Clone
+ * and ToString round out the copy and display support.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,16 @@
             );
         }
 
-        protected static string GetShortName_internal(IEnumerable<ContactBase> items)
+        /// <summary>
+        /// Sums up a set of contacts as a short string of counts per type.
+        /// </summary>
+        /// <param name="items">contacts to sum up, may be null</param>
+        /// <param name="includeIndexes">
+        /// true to put the contact indexes in brackets behind each count, for example "2[1,4];\1[3]"
+        /// instead of "2;\1"
+        /// </param>
+        /// <returns>short name, empty if there is nothing to count</returns>
+        protected static string GetShortName_internal(IEnumerable<ContactBase> items, bool includeIndexes = false)
         {
             // Counts each of the four contact types. Any other type value is skipped, and null or
             // empty input yields an empty string.
@@ -87,6 +97,11 @@
             byte risingCount = 0;
             byte fallingCount = 0;
 
+            // The index lists need further passes over the contacts, so a lazy sequence is read
+            // only once, here.
+            if (includeIndexes && items != null)
+                items = items.ToList();
+
             if (items != null)
             {
                 foreach (var item in items)
@@ -115,18 +130,34 @@
             var result = "";
 
             if (normCount > 0)
-                result += string.Format("{0};", normCount);
+                result += string.Format("{0}{1};", normCount, GetIndexSuffix(items, eContactTypes.Direct, includeIndexes));
             if (invertCount > 0)
-                result += string.Format("~{0};", invertCount);
+                result += string.Format("~{0}{1};", invertCount, GetIndexSuffix(items, eContactTypes.Inverse, includeIndexes));
             if (risingCount > 0)
-                result += string.Format("/{0};", risingCount);
+                result += string.Format("/{0}{1};", risingCount, GetIndexSuffix(items, eContactTypes.Rising, includeIndexes));
             if (fallingCount > 0)
-                result += string.Format("\\{0};", fallingCount);
+                result += string.Format("\\{0}{1};", fallingCount, GetIndexSuffix(items, eContactTypes.Falling, includeIndexes));
 
             // Drops the trailing separator, so that example returns "2;\1".
             result = result.TrimEnd(new char[] { ';' });
 
             return result;
+        }
+
+        private static string GetIndexSuffix(IEnumerable<ContactBase> items, eContactTypes type, bool includeIndexes)
+        {
+            // Without the option the short name consists of the bare counts.
+            if (!includeIndexes)
+                return "";
+
+            // Ascending order makes the text independent of the input order. An index that occurs
+            // twice is listed twice.
+            var indexes = items
+                .Where(o => o.Type == type)
+                .Select(o => o.Index)
+                .OrderBy(o => o);
+
+            return string.Format("[{0}]", string.Join(",", indexes));
         }
 
         #region ICloneable
